An observation or associated image can have a photo link while its image data is missing or empty. Today one such entry makes building the photo pages fail, so the user gets no certificate because of a single absent picture. The entry should still take its place on the page with its title and caption, plus a plain "Image not available" notice where the picture would be.

Both photo loops draw the entry's title and then build a MemoryStream straight from e.image_bytes. Nothing between those two steps asks whether there are any bytes. The comment beside the first stream says outright that this constructor runs outside the try, so a failure there is not caught by the PNG/JPEG fallback. An entry with a photo link but no data therefore throws halfway through the page, after its title is already drawn. How an entry gets into that state is not settled in these lines; probably the link is stored first and the picture is fetched later.

Take an observation in the first slot, with ix 32 and iy 120, whose image_bytes is null. Under the present lines the title is drawn at 32, 120 and the MemoryStream constructor then throws ArgumentNullException. With a zero-length array the constructor succeeds, but there is nothing to decode, so the PNG attempt and then the JPEG one probably both fail and the exception escapes there instead. Under the new lines both inputs behave alike: the title stays at 32, 120, "Image not available" goes in a box whose top is 135, the comment goes in a box whose top is 313, and the loop moves on to the next entry.

The tempting shortcut is to filter these entries out before the loop. I decide against it because the photo would then vanish from a certificate without a word, and the reader would have no hint that the numbered observation ever had one. Keeping the slot with a visible notice is more honest, and it also keeps the comment or note on the page. Moving the stream construction inside the try does not help either, since the fallback needs that same stream.

The check belongs just before the stream is built, once the title is drawn and the slot is known, so continue can skip all the decoding work. The notice and caption are the same for both kinds of entry, so one private helper taking the slot corner and the caption text serves both loops; observations pass comment and associated images pass note. It draws with observationHelvetica in a box 257 wide and 30 high, with the caption starting 193 points below the slot's top. Entries that do have bytes never reach the helper. Nothing public changes, so SyncHelper and CertificateOverview, which construct this builder without arguments, are unaffected.

Bytes that are present but damaged are a separate matter, and I leave them as they are: here the data is known to be absent, whereas a decoding failure may deserve a different message. A test should run each loop with null and with empty image_bytes, placed between two good entries, and pin down that no exception escapes, that the notice and caption appear, and that the following entry lands in the next slot. A further case with seven entries, the last one missing its data, should show the notice in the first slot of the new page.

@@ -197,6 +197,14 @@
 
                     ((PdfGraphics)document.Pages[PageNo].Graphics).DrawString("Observation #" + e.number.ToString() + " Image", titleHelvetica, customBrush, ix, iy);
 
+                    // A photo_url can be set while the image data is absent; the slot then gets a
+                    // notice instead of a picture.
+                    if (e.image_bytes == null || e.image_bytes.Length == 0)
+                    {
+                        DrawMissingPhotoEntry(ix, iy, e.comment);
+                        continue;
+                    }
+
                     // The image bytes are read from memory; this constructor runs outside the try,
                     // so a failure here is not caught by the PNG/JPEG fallback.
                     var stream = new System.IO.MemoryStream(e.image_bytes);
@@ -303,6 +311,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills a photo slot whose entry has no image data: a notice at the top of the image area
+        /// and the caption where it would sit under a picture.
+        /// </summary>
+        private void DrawMissingPhotoEntry(int ix, int iy, string caption)
+        {
+            var noticeRect = new PdfVisualRectangle { Width = 257, Height = 30, Left = ix, Top = iy + 15 };
+            ((PdfGraphics)document.Pages[PageNo].Graphics).DrawString("Image not available", observationHelvetica, new PdfBrush(), noticeRect);
+
+            // 193 is the 15 point offset of the image, its 168 height and a 10 point gap.
+            var captionRect = new PdfVisualRectangle { Width = 257, Height = 30, Left = ix, Top = iy + 193 };
+            ((PdfGraphics)document.Pages[PageNo].Graphics).DrawString(caption, observationHelvetica, new PdfBrush(), captionRect);
         }
 
         /// <summary>
@@ -483,6 +505,14 @@
 
                     ((PdfGraphics)document.Pages[PageNo].Graphics).DrawString("Associated Image #" + e.number.ToString() + " Image", titleHelvetica, customBrush, ix, iy);
 
+                    // An entry without image data keeps its slot and note, with a notice in place
+                    // of the picture.
+                    if (e.image_bytes == null || e.image_bytes.Length == 0)
+                    {
+                        DrawMissingPhotoEntry(ix, iy, e.note);
+                        continue;
+                    }
+
                     // As with observations, this stream is built outside the try, so only decoding
                     // failures reach the JPEG fallback.
                     var stream = new System.IO.MemoryStream(e.image_bytes);
